BuildInvoiceNames fills AppliedOrders for a payment row, so a large payment detail report probably calls it once for every row. Each call builds several temporary collections just to pair ids with names, and allocates some even when the invoice or check strings are null. Please cut that per-row garbage. AppliedOrders must keep the same items in the same order, malformed ids must fail as they do today, and surplus names must still be ignored. Too few names must still raise ArgumentOutOfRangeException, but its message and parameter name may change to describe the mismatch.

BuildInvoiceNames handles invoices and checks with the same pattern. It splits the id string, runs the parts through Select and ToList to get a List<long>, then splits the name string and copies that array into a List<string>. After that it indexes both lists in a for loop. The callers are a report data source service, whose Search returns a list of these rows, and a report view model. The method therefore probably runs once per row, and its temporary objects scale with the size of the report.

Most of those objects do nothing useful. The List<string> is a plain copy of the array that Split has just returned, and it is only read in order, one element per id. The Select iterator and the List<long> wrap a sequence whose length is already known from the split array. When a string is null, the ??= fallback still allocates an empty list, so a row with no checks pays for two lists that the loop never reads.

For the ids I use a small ParseIds helper that returns a long[]. It uses Array.ConvertAll on the split parts, which allocates one array of exactly the right size, and it returns Array.Empty<long>() for null. I keep Convert.ToInt64 as the conversion, so whitespace, signs, overflow and empty parts are treated as they are now. Parsing from spans would also avoid the substring per id, but it needs overloads that older target frameworks lack, and I would have to check what this shared project targets before relying on them.

It is tempting to parse each id inside the loop and drop the long[] as well, but that changes how bad input fails. Today all ids of one kind are parsed before the first item of that kind is built. With ids "1;2;x" and names "A", the present code throws FormatException because of "x". Parsing lazily would run out of names at the second id first and throw a different exception, with one item already in AppliedOrders. Parsing up front in ParseIds keeps the FormatException and leaves the list as empty as it is today.

For the names I skip Split altogether. A NextName helper takes the string and a start position by reference, finds the next semicolon, returns the text up to it and moves the position past it. Because the loop visits ids in order, the nth call returns the nth name, so pairing by position holds. Names beyond the last id are never cut out of the string at all. When a row has a single name, Substring is asked for the whole string and returns the same instance, so that name costs no allocation.

Take ids "12;15" with names "A;B". The present lines create two split arrays, a List<long> and a List<string>, and pair 12 with "A" and 15 with "B". The new lines create one split array and one long[]. NextName starts at 0, returns "A" and moves to 2, then returns "B" and moves to 4. The pairs are identical. With a null id string, the present lines allocate an empty List<long>, while the new lines use the shared empty array and the loop body never runs.

The end of the name string needs care. After the last name the position is one past the string's length, which is how NextName distinguishes "no names left" from a legitimate empty last name. An empty name string therefore still yields one empty name, just as Split does, and "A;" still yields "A" and then an empty name. When names run out, or the name string is null while ids exist, the list indexer throws ArgumentOutOfRangeException today. Indexing a bare array would turn that into IndexOutOfRangeException, so NextName throws the original type explicitly, with a message about the mismatch.

The System.Linq import has no remaining use once the Select and ToList calls are gone, so it goes too. The comments that mention an empty list and a throwing index need new wording. Tests should pin down the order and types for mixed invoices and checks, null strings, an empty name in the middle and at the end, and surplus names. They should also check the exception type for too few names, and FormatException for "1;2;x" with the single name "A", with AppliedOrders left empty.

@@ -10,7 +10,6 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace OMS.Models.Shared.Reports.Payment
 {
@@ -55,22 +54,19 @@
         {
             AppliedOrders = new List<NameDto>();
 
-            // A null string gives an empty list, but every ';'-separated part must parse as a
+            // A null string gives an empty array, but every ';'-separated part must parse as a
             // long. An empty part, such as one left by a trailing separator, makes Convert.ToInt64
             // throw FormatException.
-            List<long> invoiceIdsArray = InvoiceIdsString?.Split(';').Select(x => Convert.ToInt64(x)).ToList();
-            invoiceIdsArray ??= new List<long>();
+            long[] invoiceIdsArray = ParseIds(InvoiceIdsString);
 
-            List<string> nameStrings = InvoiceNamesString?.Split(';').ToList();
-            nameStrings ??= new List<string>();
-
-            for (int i = 0; i < invoiceIdsArray.Count; i++)
+            int invoiceNameStart = 0;
+            for (int i = 0; i < invoiceIdsArray.Length; i++)
             {
                 var invoiceId = invoiceIdsArray[i];
                 // Names are matched to ids by position, so the name string needs at least as many
-                // parts as the id string. Fewer names make this index throw, and extra names are
+                // parts as the id string. Fewer names make NextName throw, and extra names are
                 // ignored.
-                var invoiceName = nameStrings[i];
+                var invoiceName = NextName(InvoiceNamesString, ref invoiceNameStart);
 
                 BusinessObjectType objectType = BusinessObjectType.Invoice;
 
@@ -86,16 +82,13 @@
 
             // Checks are parsed the same way and appended after all invoices, with the same rule
             // that names match ids by position.
-            List<long> checkIdsArray = CheckIdsString?.Split(';').Select(x => Convert.ToInt64(x)).ToList();
-            checkIdsArray ??= new List<long>();
+            long[] checkIdsArray = ParseIds(CheckIdsString);
 
-            List<string> checkNameStrings = CheckNamesString?.Split(';').ToList();
-            checkNameStrings ??= new List<string>();
-
-            for (int i = 0; i < checkIdsArray.Count; i++)
+            int checkNameStart = 0;
+            for (int i = 0; i < checkIdsArray.Length; i++)
             {
                 var checkId = checkIdsArray[i];
-                var checkName = checkNameStrings[i];
+                var checkName = NextName(CheckNamesString, ref checkNameStart);
 
                 BusinessObjectType objectType = BusinessObjectType.BillCustomerCredit;
 
@@ -108,5 +101,29 @@
                 AppliedOrders.Add(item);
             }
         }
+
+        // Parses every id up front, so a malformed id throws before any item is built from the string.
+        private static long[] ParseIds(string? ids)
+        {
+            return ids == null
+                ? Array.Empty<long>()
+                : Array.ConvertAll(ids.Split(';'), x => Convert.ToInt64(x));
+        }
+
+        // Returns the ';'-separated name that begins at start and moves start past its separator.
+        // After the last name, start is names.Length + 1, so an empty last name is still returned.
+        private static string NextName(string? names, ref int start)
+        {
+            if (names == null || start > names.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(names), "There are fewer names than ids.");
+            }
+
+            int separator = names.IndexOf(';', start);
+            int end = separator < 0 ? names.Length : separator;
+            string name = names.Substring(start, end - start);
+            start = end + 1;
+            return name;
+        }
     }
 }
